The wrapper registers its two native callbacks in the static constructor. If ValrevioInterface.dll cannot be loaded, or a registration entry point is missing, the whole type is broken for the rest of the process. Every later call fails with a type-initialization error, even `SupportNvAmdEncoder`, which lives in a different library. The error never clears, even if the library becomes loadable later.

Wanted:
- A load failure should no longer disable the class.
- Each native call should report its own load error.
- Registration should be retried before any call that starts or changes a session.
- Callers should be able to ask whether registration succeeded and to retry it.

Today the static constructor does four things in a row. It stores `CalibrationCallBack` in `_CalibrationCallback` and passes its function pointer to `RegisterReceiveDataCallback`. Then it does the same with `ChangeChannelResult`, `_changeChannelResultEvent` and `RegisterChangeCahnelResultCallback`. Both registration imports bind to ValrevioInterface.dll. The class has an explicit static constructor, so it runs before the first access to any static member. That includes every extern, and also `SupportNvAmdEncoder`, which is imported from EnvTest2.dll.

The weakness is already spelled out in the constructor's own comment. If registration throws, the type stays unusable for the rest of the process. The throw can be a `DllNotFoundException`, an `EntryPointNotFoundException` or a `BadImageFormatException`. The runtime wraps it in a `TypeInitializationException`, and every later touch of the class rethrows that same wrapped error. So one missing or mismatched library also takes down an unrelated probe into a different DLL, and nothing can repair that short of restarting the process.

Take a machine where ValrevioInterface.dll is missing at startup and the first thing the program asks is `SupportNvAmdEncoder()`. Today that call throws `TypeInitializationException`, with the `DllNotFoundException` as inner exception, although EnvTest2.dll may be present and fine. A later `GetWifiType()` throws the same `TypeInitializationException`. It still would even if the library were now on the search path, because the failed type initializer is never rerun.

I still want registration to happen as early as it does now. On the normal path nothing should change: the first access to the class hands both pointers to the native side before any other native call runs. So the static constructor stays and still makes one attempt. What changes is that the attempt goes through a private `TryRegisterCallbacks`, which catches those three load and binding exceptions instead of letting them escape the type initializer. Any other exception is left alone; I do not want to hide a genuine bug in the native registration.

`TryRegisterCallbacks` takes a static lock and tracks each callback on its own flag. It registers only the ones not yet handed over, keeping today's order: receive-data first, then channel result. Two flags matter because registration can succeed halfway. For example, `RegisterReceiveDataCallback` binds but `RegisterChangeCahnelResultCallback` is missing from an older build of the library. A retry must then not pass the receive-data pointer a second time, since the native side may not expect that. On success it clears the stored error. On failure it stores the caught exception and returns it.

The delegates are now created in the constructor before the attempt, and they are never replaced afterwards. That keeps the property the header comment relies on: the static fields hold the very delegates whose pointers native code has. `Marshal.GetFunctionPointerForDelegate` on the same delegate instance on a retry yields a pointer tied to the same instance, so nothing is left uncollected. The lock object is a static readonly field with an initializer. Static field initializers run before the constructor body, so it exists when the first attempt takes the lock.

The public surface gets three small things, so a caller can react instead of guessing:
- `CallbacksRegistered` tells whether both pointers have been handed over.
- `LastRegistrationError` returns the failure from the latest attempt, or null.
- `RegisterCallbacks` retries and throws the stored exception if the library still cannot be used.

A caller that, for example, extends the DLL search path after startup can call `RegisterCallbacks` and get a clear answer.

Then there is the question of when to retry without the caller's help. One option the code suggests is to wrap every ValrevioInterface.dll import in a managed method that retries first. That would turn two dozen one-line externs into wrappers, and most of them probably never cause a callback. The calls that matter are the ones that set up the session whose traffic the native side reports back. `InitServer`, `ConnectToServer` and `StartALVR` start or connect the server that probably drives `CalibrationCallBack`. `ChangeChannel` is the call whose outcome arrives through `ChangeChannelResult`.

Those four become public managed methods with unchanged names and signatures. Each calls `RegisterCallbacks` and then a private extern bound with `EntryPoint` to the original native name. The `CharSet` stays as it is today on each one: none on `InitServer`, Ansi on the three string functions. So marshalling of arguments and returns is unchanged. Existing callers compile against the same names and get the same strings back.

Because these wrappers call `RegisterCallbacks`, which throws, a session never starts with callbacks silently missing. Take the machine above, and say the library is placed on the path after startup. `ConnectToServer("x")` retries, registers both pointers, then calls the native function and returns its string. If the library is still missing, the retry fails and the wrapper throws the `DllNotFoundException`, which the native call itself would have thrown anyway.

The other externs stay plain `extern` declarations. When the library is absent they throw their own `DllNotFoundException` at the call site. With the library missing at startup, `SupportNvAmdEncoder()` now goes straight to EnvTest2.dll and returns its answer. `GetWifiType()` throws `DllNotFoundException` instead of `TypeInitializationException`, `CallbacksRegistered` is false, and `LastRegistrationError` holds the exception.

That difference in exception type is the one change a caller will notice. Any code that catches `TypeInitializationException` around these calls needs checking. It probably expects the inner load error, which it now receives directly. On a machine where everything loads, behaviour is the same as before: one registration on first access, and the wrappers find both flags set and go straight to the native call. The lock held on each of the four session calls is negligible next to a network round trip.

Comments change too. The header currently says the static constructor passes the pointers, and the constructor comment says a failure poisons the type. Both become false and are rewritten to describe the single non-fatal attempt and the retry before session calls. The comment on the two Cdecl registration imports stays true.

A test should pin down the following:
- With the library missing, touching the class does not throw a type-initialization error, and `SupportNvAmdEncoder` still reaches its own library.
- `CallbacksRegistered` stays false and `LastRegistrationError` is non-null until a retry succeeds.
- A second `RegisterCallbacks` after success calls neither registration import again.
- When only the first entry point binds, a retry registers only the second.
- The four wrapped calls throw the underlying load error rather than starting a session without callbacks.

@@ -1,9 +1,10 @@
 /*
  * Declares native entry points from ValrevioInterface.dll and EnvTest2.dll for managed callers,
- * and wires two native callbacks back into managed code. The static constructor passes function
- * pointers for CalibrationCallBack and ChangeChannelResult to the DLL. Those methods then forward
- * to delegates held by ValrevioInterfaceCLI. The delegates are kept in static fields so the
- * garbage collector cannot reclaim them while native code holds their pointers.
+ * and wires two native callbacks back into managed code. Function pointers for CalibrationCallBack
+ * and ChangeChannelResult are passed to the DLL on first use of the class, and again before any
+ * call that starts or changes a session if that first attempt could not load or bind the library.
+ * Those methods then forward to delegates held by ValrevioInterfaceCLI. The delegates are kept in
+ * static fields so the garbage collector cannot reclaim them while native code holds their pointers.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -33,21 +34,51 @@
         [DllImport(DllName, CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
         private extern static void RegisterChangeCahnelResultCallback(IntPtr intptr);
 
+        /// <summary>
+        /// Registers whichever callback has not yet been handed to the native library. A callback
+        /// that is already registered is not passed again. Throws the load or binding failure when
+        /// the library still cannot be used.
+        /// </summary>
+        public static void RegisterCallbacks() {
+            Exception error = TryRegisterCallbacks();
+            if (error != null) {
+                throw error;
+            }
+        }
+
         [DllImport(DllName)]
         public static extern void Test();
 
-        [DllImport(DllName)]
-        public static extern void InitServer();
+        [DllImport(DllName, EntryPoint = "InitServer")]
+        private static extern void NativeInitServer();
+
+        /// <summary>
+        /// Makes sure the callbacks are registered before the server starts.
+        /// </summary>
+        public static void InitServer() {
+            RegisterCallbacks();
+            NativeInitServer();
+        }
 
         /// <summary>
         /// String arguments are passed as ANSI text, and a string return is read from the native
         /// pointer as ANSI.
         /// </summary>
-        [DllImport(DllName, CharSet = CharSet.Ansi)]
-        public static extern string ConnectToServer(string ip);
-
-        [DllImport(DllName, CharSet = CharSet.Ansi)]
-        public static extern string StartALVR();
+        [DllImport(DllName, CharSet = CharSet.Ansi, EntryPoint = "ConnectToServer")]
+        private static extern string NativeConnectToServer(string ip);
+
+        public static string ConnectToServer(string ip) {
+            RegisterCallbacks();
+            return NativeConnectToServer(ip);
+        }
+
+        [DllImport(DllName, CharSet = CharSet.Ansi, EntryPoint = "StartALVR")]
+        private static extern string NativeStartALVR();
+
+        public static string StartALVR() {
+            RegisterCallbacks();
+            return NativeStartALVR();
+        }
 
         [DllImport(DllName, CharSet = CharSet.Ansi)]
         public static extern string GetWifiType();
@@ -63,8 +94,16 @@
         [DllImport(DllName, CharSet = CharSet.Ansi)]
         public static extern string IsUnexpectedDisconnect();
 
-        [DllImport(DllName, CharSet = CharSet.Ansi)]
-        public static extern string ChangeChannel(string ip);
+        [DllImport(DllName, CharSet = CharSet.Ansi, EntryPoint = "ChangeChannel")]
+        private static extern string NativeChangeChannel(string ip);
+
+        /// <summary>
+        /// Makes sure ChangeChannelResult is registered before the native side can report a result.
+        /// </summary>
+        public static string ChangeChannel(string ip) {
+            RegisterCallbacks();
+            return NativeChangeChannel(ip);
+        }
 
         [DllImport(DllName, CharSet = CharSet.Ansi)]
         public static extern bool CheckWinSockState();
@@ -113,17 +152,68 @@
 
         static ReceiveDataCallbackEventHandler _CalibrationCallback;
         static ChangeChannelResultEventHandler _changeChannelResultEvent;
-        /// <summary>
-        /// The first access to any static member runs this constructor, so ValrevioInterface.dll
-        /// must load for anything in the class to work. If registration throws, the type stays
-        /// unusable for the rest of the process.
+        static readonly object _registrationLock = new object();
+        static bool _receiveDataCallbackRegistered;
+        static bool _changeChannelResultCallbackRegistered;
+        static Exception _lastRegistrationError;
+
+        /// <summary>
+        /// The first access to any static member runs this constructor, which makes one attempt to
+        /// register both callbacks. If ValrevioInterface.dll cannot be loaded or bound, the failure
+        /// is kept instead of breaking the type, and the calls that start or change a session retry.
         /// </summary>
         static ValrevioInterfaceDllWriper() {
             _CalibrationCallback = CalibrationCallBack;
-            RegisterReceiveDataCallback(Marshal.GetFunctionPointerForDelegate(_CalibrationCallback));
-
             _changeChannelResultEvent = ChangeChannelResult;
-            RegisterChangeCahnelResultCallback(Marshal.GetFunctionPointerForDelegate(_changeChannelResultEvent));
+            TryRegisterCallbacks();
+        }
+
+        /// <summary>
+        /// True once both callbacks have been handed to the native library.
+        /// </summary>
+        public static bool CallbacksRegistered {
+            get {
+                lock (_registrationLock) {
+                    return _receiveDataCallbackRegistered && _changeChannelResultCallbackRegistered;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The load or binding failure from the latest registration attempt, or null if it succeeded.
+        /// </summary>
+        public static Exception LastRegistrationError {
+            get {
+                lock (_registrationLock) {
+                    return _lastRegistrationError;
+                }
+            }
+        }
+
+        private static Exception TryRegisterCallbacks() {
+            lock (_registrationLock) {
+                try {
+                    if (!_receiveDataCallbackRegistered) {
+                        RegisterReceiveDataCallback(Marshal.GetFunctionPointerForDelegate(_CalibrationCallback));
+                        _receiveDataCallbackRegistered = true;
+                    }
+
+                    if (!_changeChannelResultCallbackRegistered) {
+                        RegisterChangeCahnelResultCallback(Marshal.GetFunctionPointerForDelegate(_changeChannelResultEvent));
+                        _changeChannelResultCallbackRegistered = true;
+                    }
+
+                    _lastRegistrationError = null;
+                } catch (DllNotFoundException e) {
+                    _lastRegistrationError = e;
+                } catch (EntryPointNotFoundException e) {
+                    _lastRegistrationError = e;
+                } catch (BadImageFormatException e) {
+                    _lastRegistrationError = e;
+                }
+
+                return _lastRegistrationError;
+            }
         }
 
         /// <summary>
